An active quest can only ever end by succeeding. If its goals can no longer be reached, or a promise to a leader is plainly broken, it stays active for the rest of the game and costs the player nothing. Quest authors should be able to say in the quest data when a quest is lost and what follows from it. Quests that say nothing about this must play exactly as now.

On each tick `OnTick` looks at `ActiveQuestInstances`, picks the instances whose `Goals` have no unmet conditions and calls `SucceedQuest` on them. That is the only verdict it can reach. The quest data has `Goals` and `CompletionEffects` but no counterpart for losing, so an instance with one goal that can never be met is simply passed over on every tick and stays in the list.

I want the losing side to be data as well, in the same terms as the winning side: a list of conditions that together mean the quest is lost, and a list of effects to apply then. The events manager already evaluates conditions for `OnTick`, so no new mechanism is needed. A deadline in days would be narrower and would tie this to the calendar, while conditions let an author express whatever the game can already test. The trap is the empty list: it presumably yields no unmet conditions, so testing only for a count of 0 would fail every quest that defines nothing. The new check therefore also requires `FailureConditions.Count > 0`, and since the list defaults to empty, existing quests never fail.

Order matters inside a tick. If goals and failure conditions hold together, I let the player win, so the failed list leaves out anything already in the succeeded list. I also build both lists before calling anything, because the effects of one quest could change conditions for another, or start a new quest that would then be judged for failure without its goals being looked at. Goals are still evaluated first and copied with `ToList`, so successes are picked as they are today.

Failing belongs on the instance, since it is the instance that ends and nothing on the quest itself has to change. `FailQuest` removes the instance first, notes a broken promise in `PromiseQuestsLog` for promise quests, writes a daily log entry and then applies `FailureEffects`. That needs the game manager injected there too. I leave `Completed` alone, so a lost quest can probably be started again when its start conditions allow it; an author who wants it gone for good should check that those conditions rule it out. If it is restarted while the failure conditions still hold, it is lost again on the next tick.

Take the quest "Garden", asked for by "mara", with one unmet goal and failure conditions that all hold. Today the goal count is 1, so nothing happens and it stays active. With the new lines it leaves the list, the promise log gains "mara's promise Garden broken", the daily log gets "Garden failed" and its failure effects apply. With no failure conditions it stays active, as now. Tests should pin both of those, the tick where goals and failure hold together and the quest succeeds, and that failure leaves `Completed` false.

@@ -109,10 +109,19 @@
         }
 
         /// <summary>
-        /// ToList copies the matches first, because SucceedQuest removes items from
-        /// ActiveQuestInstances, which would otherwise break the enumeration.
-        /// </summary>
-        private void OnTick() => State.ActiveQuestInstances.Where(i => EventsManager.GetUnmetConditions(i.Quest.Data.Goals).Count == 0).ToList().ForEach(i => i.SucceedQuest());
+        /// ToList copies the matches first, because SucceedQuest and FailQuest remove items from
+        /// ActiveQuestInstances, which would otherwise break the enumeration. Both lists are made
+        /// before any effect applies, and a quest whose goals are met never fails on that tick.
+        /// </summary>
+        private void OnTick()
+        {
+            List<PCQuestInstance> succeeded = State.ActiveQuestInstances.Where(i => EventsManager.GetUnmetConditions(i.Quest.Data.Goals).Count == 0).ToList();
+            // Without the Count check, a quest with no failure conditions would count as lost.
+            List<PCQuestInstance> failed = State.ActiveQuestInstances.Where(i => !succeeded.Contains(i) && i.Quest.Data.FailureConditions.Count > 0 &&
+                EventsManager.GetUnmetConditions(i.Quest.Data.FailureConditions).Count == 0).ToList();
+            succeeded.ForEach(i => i.SucceedQuest());
+            failed.ForEach(i => i.FailQuest());
+        }
     }
 
     public class PCQuestManagerState : VMSerializableScriptableObject
@@ -226,9 +235,25 @@
     public class PCQuestInstance : VMSerializableScriptableObject
     {
         [Inject] private PCQuestManager Manager;
+        [Inject] private IGameManager GameManager;
 
         public PCQuest Quest;
         public string RequestingLeaderId;
+
+        /// <summary>
+        /// Ends the instance without completing the quest and applies its failure effects.
+        /// </summary>
+        public void FailQuest()
+        {
+            Manager.GetState().ActiveQuestInstances.Remove(this);
+            if (Quest.IsPromiseQuest)
+            {
+                Manager.GetState().PromiseQuestsLog += $"{RequestingLeaderId}'s promise {Quest.GetId()} broken\n";
+            }
+
+            GameManager.DailyLogsManager().AddLog("Quests", Quest.GetId() + " failed");
+            Manager.EventsManager.ApplyEffects(Quest.Data.FailureEffects);
+        }
 
         public void SucceedQuest()
         {
@@ -266,5 +291,11 @@
         /// </summary>
         public List<PCGameCondition> Goals = new List<PCGameCondition>();
         public List<PCGameEffect> CompletionEffects = new List<PCGameEffect>();
+        /// <summary>
+        /// An active quest is lost once all of these hold while its goals are not met; when empty,
+        /// the quest cannot fail.
+        /// </summary>
+        public List<PCGameCondition> FailureConditions = new List<PCGameCondition>();
+        public List<PCGameEffect> FailureEffects = new List<PCGameEffect>();
     }
 }
